The GSTR-3B JSON export always goes to one fixed place under the temp folder. Anyone who wants to keep the returns filed for each period has to copy the file out before temp is cleaned. Let a caller say which folder the JSON should be written to, creating it if it does not exist.

The generated name carries only a time of day, so a file already kept in that folder must never be overwritten; the name handed back has to be the one really used. Exports that give no folder, or a blank one, must behave exactly as they do today.

GenerateJSON builds its target folder from Path.GetTempPath() plus "GSTR3B Upload\\Json", creates it when it is missing, composes a file name and writes objResult.json there. Nothing in its parameters touches the location, so a caller who wants the file elsewhere can only take the returned path and copy the file afterwards. Temp is a reasonable home for something that is downloaded and forgotten, but a poor one for a return that somebody means to keep.

A second point only matters once the folder is a lasting one. The name is the period with spaces turned to underscores, the GSTIN, a fixed middle part and DateTime.Now in the "HHmmss" format. There is no date in it, and File.WriteAllText replaces whatever is at the path. Two exports of one period and GSTIN at the same second of the day, whether on one day or weeks apart, therefore land on the same name. In temp that is tolerable; in an archive it silently loses the earlier file.

I keep the four-argument GenerateJSON and let it forward to a five-argument one with an empty folder. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to, and the web export's controller calls this method with exactly four arguments, probably from a separate assembly. A static field for the folder is the other route this class might suggest, since it already holds public static state, but in a web process one user's choice would then leak into another user's export.

For the clash I number the name rather than put a date into it. A date would change the familiar name and would still leave two exports within one second colliding. A small private helper returns the name as it stands when the folder has no such file, and otherwise tries _2, _3 and so on before the extension until one is free. I apply it only when a folder is given, so the temp route keeps its present name and its present overwriting.

Take the period "April 2024", the GSTIN "29ABCDE1234F1Z5" and the time 10:15:30. Today the file is April_2024_29ABCDE1234F1Z5_R3B_Output_JSON_101530.json under temp, and the four-argument call still gives that. With the folder "D:\Returns" the new route writes the same name into D:\Returns and returns the full path there. If that file already exists, sFileName becomes April_2024_29ABCDE1234F1Z5_R3B_Output_JSON_101530_2.json and the returned path ends in it, while the first file stays untouched.

A null, empty or whitespace folder counts as not given. For a given folder I join with Path.Combine, so "D:\Returns\" with its trailing separator yields a clean path, whereas the plain concatenation used for temp would double the backslash. A relative folder is used as passed, so the returned path is relative too. A folder that cannot be created or written to throws inside the existing try, so it ends in the existing log line and an empty return. When the schema check fails, the method still returns the log's own path, because the folder concerns only the JSON; the summary comment should say so.

One gap remains: the existence check and the write are separate steps, so two exports racing for the same folder, period, GSTIN and second could still pick one name. For a folder chosen by one caller I accept that; closing it would need a create-only file open and a retry, which is more than this asks for.

Tests should pin down that the four-argument call and a blank folder both write under temp, that a missing folder is created, and that a trailing separator does no harm. The clash is awkward to time through GenerateJSON, so a test can fill the folder beforehand with names for the next few seconds, then check that their contents survive and that sFileName matches the end of the returned path.

@@ -29,12 +29,21 @@
         }
 
         /// <summary>
-        /// The return's JSON file: the GSTIN and period ("Month Year") stamped on it, checked by
-        /// the GSTR-3B schema as 032's GSTController.ReturnsOTPAndJsonSave checks it, written to the temp folder's
-        /// "GSTR3B Upload\Json". The JSON file's path, or the schema log's path (its name in
-        /// sFileName) when the check fails; empty on an error.
+        /// The return's JSON file, written to the temp folder's "GSTR3B Upload\Json".
         /// </summary>
         public string GenerateJSON(GSTR3B_Total objTotal, string sDateMonth, string sPrefGSTIN, ref string sFileName)
+        {
+            return GenerateJSON(objTotal, sDateMonth, sPrefGSTIN, ref sFileName, string.Empty);
+        }
+
+        /// <summary>
+        /// The return's JSON file: the GSTIN and period ("Month Year") stamped on it, checked by
+        /// the GSTR-3B schema as 032's GSTController.ReturnsOTPAndJsonSave checks it, written to sOutputFolder
+        /// (made when missing, no file in it overwritten) or, when that is blank, to the temp folder's
+        /// "GSTR3B Upload\Json". The JSON file's path, or the schema log's path (its name in
+        /// sFileName, wherever the JSON was to go) when the check fails; empty on an error.
+        /// </summary>
+        public string GenerateJSON(GSTR3B_Total objTotal, string sDateMonth, string sPrefGSTIN, ref string sFileName, string sOutputFolder)
         {
             try
             {
@@ -52,10 +61,18 @@
                     sFileName = Path.GetFileName(objResult.logfilepath.Replace("\\", "/"));
                     return objResult.logfilepath;
                 }
-                string sFilePath = Path.GetTempPath() + "GSTR3B Upload\\Json";
+                bool bOwnFolder = !string.IsNullOrWhiteSpace(sOutputFolder);
+                string sFilePath = bOwnFolder ? sOutputFolder : Path.GetTempPath() + "GSTR3B Upload\\Json";
                 if (!Directory.Exists(sFilePath))
                     Directory.CreateDirectory(sFilePath);
                 sFileName = sDateMonth.Replace(" ", "_") + "_" + sPrefGSTIN + "_R3B_Output_JSON_" + DateTime.Now.ToString("HHmmss") + ".json";
+                if (bOwnFolder)
+                {
+                    sFileName = GetFreeJsonFileName(sFilePath, sFileName);
+                    string sOwnPath = Path.Combine(sFilePath, sFileName);
+                    File.WriteAllText(sOwnPath, objResult.json);
+                    return sOwnPath;
+                }
                 File.WriteAllText(sFilePath + "\\" + sFileName, objResult.json);
                 return sFilePath + "\\" + sFileName;
             }
@@ -65,5 +82,21 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The file name as it is when the folder has no such file, else with the first free number
+        /// (from 2) before its extension: the name's time has no date, so a kept file can hold it already.
+        /// </summary>
+        private static string GetFreeJsonFileName(string sFolder, string sFileName)
+        {
+            string sFreeName = sFileName;
+            int iNumber = 2;
+            while (File.Exists(Path.Combine(sFolder, sFreeName)))
+            {
+                sFreeName = Path.GetFileNameWithoutExtension(sFileName) + "_" + iNumber.ToString() + Path.GetExtension(sFileName);
+                iNumber++;
+            }
+            return sFreeName;
+        }
     }
 }
